Service handlers keep their name, description and area in step with the parameters of their reference instance, in both directions. A derived handler with a property of its own that mirrors a parameter cannot join in: it is not told when a parameter has been synced, and it cannot tell a user's change from an echo. Give derived handlers both, under the same rules as the built-in three. A sync that throws must no longer leave write-back switched off, and changing the area of a handler that has no instance should be skipped quietly, as it is for name and description.

The synchronisation between a handler and its reference instance runs in two directions. When a parameter changes on the instance, OnImplicitParameterUpdated hands the path and value to EntityUpdateHelper. When a property changes on the handler, OnIdentifierChanged, OnDescriptionChanged and OnAreaChanged push it back as $Name, $Description and $Area. The flag hasParameterValueHandled keeps the two directions from chasing each other.

The trouble is that all of this is closed to subclasses. OnImplicitParameterUpdated is private, and so is the flag. OfsService derives from ServiceHandler, so a handler with extra properties is an ordinary case here. Such a class can override the identifier and description handlers, but it learns nothing about a synced parameter outside the three names, and it has no way to ask whether a property change is the echo of a sync.

I want two small protected members. One is a virtual hook, OnInstanceParameterApplied, called once the helper has processed a parameter. The other is MirrorToInstance, which writes a value to a named parameter unless a sync is running or there is no instance. Together they give a subclass both directions without exposing the flag itself. Making the flag protected would be shorter, but every subclass would then repeat the same condition and could also set it wrongly.

The hook has to run while the flag is still set. A subclass will typically assign its own property there, and that property's change handler will call MirrorToInstance. If the flag were already cleared, the value that just came from the instance would be written straight back. I call the hook after EntityUpdateHelper rather than before, so a subclass sees the handler with the helper's work done. Its default body does nothing, so existing subclasses have no new work to do.

Running subclass code inside that window makes the present flag handling too fragile. Today the flag is set to true, the helper is called, and the flag is set to false on the next line. If the helper throws, the last line never runs. Say a sync fails and the handler is later renamed to Filler2: OnIdentifierChanged finds the flag still true and leaves $Name at its old value, with no sign that anything is wrong. With try and finally the exception still reaches the caller, but the flag goes back to what it was, and the rename to Filler2 is written to $Name.

I restore the previous value instead of plainly assigning false. A hook might configure another parameter, which probably leads back into OnImplicitParameterUpdated before the outer call has finished. Assigning false at the end of the inner call would open write-back for the remainder of the outer one. With the saved value, the inner call puts back true and only the outermost call puts back false.

The three existing handlers should go through MirrorToInstance as well, otherwise the rule would exist in four copies. For the identifier the result is the same: no write during a sync, no write without an instance, and the base handler is still called afterwards. For the description both conditions are already tested, and I keep the fact that this override does not call its base, since changing that is a separate question.

The area is the one place where the outcome differs. OnAreaChanged checks only the flag and then dereferences ReferenceInstance. With no instance and the area changed to Line1, the current code throws a NullReferenceException, while a description change in the same state is silently skipped. Through the shared method the area change is skipped too. I think that is right, because there is nothing to mirror into, but it is a visible difference and so belongs in the request. With an instance present, Line1 is written to $Area exactly as now.

There are limits to what the hook promises. It fires only for changes that pass through OnImplicitParameterUpdated; whether a template update also takes that route still has to be checked, so I describe the hook in terms of a sync and not of every possible parameter change. The path is passed on untouched, so a subclass compares it with whatever form its parameters use. The comment on the flag should also say what it now means, since a sync in progress is the real condition.

Tests should use a small derived handler that mirrors one extra parameter. They should check that the hook receives the same path and value as the helper, that assigning the property inside the hook writes nothing back, and that assigning it outside a sync does write. A hook that throws should let the exception through, and a later rename should still reach $Name. A nested sync should leave write-back suppressed until the outer one ends. Finally, an area change without an instance should return without an exception.

@@ -281,9 +281,8 @@
         }
 
         /// <summary>
-        /// To indicate whether OnImplicitParameterUpdate function
-        /// is called by SetParameterValue (method in TopologyInstance)
-        /// or any other code.
+        /// Indicates whether a parameter of the reference instance is currently being
+        /// synced into this handler. Nothing is written back to the instance meanwhile.
         /// </summary>
         private bool hasParameterValueHandled = false;
 
@@ -294,13 +293,31 @@
         /// <param name="value">The value.</param>
         private void OnImplicitParameterUpdated(string parameterFullPath, string value)
         {
-            // The flag stops the Identifier, Description and Area change handlers from writing the
-            // value back into the instance while this sync runs.
+            // The flag stops MirrorToInstance from writing the value back into the instance while
+            // this sync runs. The previous value is restored, so a nested sync does not end the
+            // outer one.
+            bool previousValueHandled = hasParameterValueHandled;
             hasParameterValueHandled = true;
-            EntityUpdateHelper.OnImplicitParameterUpdated(this, parameterFullPath, value);
-            // The flag is not reset if the helper throws, which would leave write-back turned off
-            // afterwards.
-            hasParameterValueHandled = false;
+            try
+            {
+                EntityUpdateHelper.OnImplicitParameterUpdated(this, parameterFullPath, value);
+                OnInstanceParameterApplied(parameterFullPath, value);
+            }
+            finally
+            {
+                hasParameterValueHandled = previousValueHandled;
+            }
+        }
+
+        /// <summary>
+        /// Called when a parameter of the reference instance has been synced into this handler.
+        /// Derived handlers override this to update their own mirrored properties.
+        /// </summary>
+        /// <param name="parameterFullPath">The parameter full path.</param>
+        /// <param name="value">The value.</param>
+        protected virtual void OnInstanceParameterApplied(string parameterFullPath, string value)
+        {
+            // No additional mirrored properties by default.
         }
 
         #endregion
@@ -314,13 +331,9 @@
         /// <param name="oldValue">The old value.</param>
         protected override void OnIdentifierChanged(string propName, string oldValue)
         {
-            if (!hasParameterValueHandled)
-            {
-                var instance = this.ReferenceInstance;
-                // An identifier rename is mirrored into the instance's "$Name" parameter unless
-                // the change came from a parameter sync.
-                if (instance != null) { instance.SetParameterValue("$Name", this.Identifier); }
-            }
+            // An identifier rename is mirrored into the instance's "$Name" parameter unless
+            // the change came from a parameter sync.
+            MirrorToInstance("$Name", this.Identifier);
 
             base.OnIdentifierChanged(propName, oldValue);
         }
@@ -332,11 +345,8 @@
         /// <param name="oldValue">The old value.</param>
         protected override void OnDescriptionChanged(string propName, string oldValue)
         {
-            if (this.ReferenceInstance != null && !hasParameterValueHandled)
-            {
-                // This override does not call the base handler.
-                this.ReferenceInstance.SetParameterValue("$Description", this.Description);
-            }
+            // This override does not call the base handler.
+            MirrorToInstance("$Description", this.Description);
         }
 
         /// <summary>
@@ -344,10 +354,26 @@
         /// </summary>
         protected void OnAreaChanged()
         {
-            if (!hasParameterValueHandled)
-            {
-                // Unlike the other handlers, this one does not check for a null instance.
-                this.ReferenceInstance.SetParameterValue("$Area", this.Area);
+            MirrorToInstance("$Area", this.Area);
+        }
+
+        /// <summary>
+        /// Writes a changed property value into the matching parameter of the reference instance.
+        /// Does nothing while a parameter sync is running or when there is no reference instance.
+        /// </summary>
+        /// <param name="parameterFullPath">The parameter full path.</param>
+        /// <param name="value">The value.</param>
+        protected void MirrorToInstance(string parameterFullPath, string value)
+        {
+            if (hasParameterValueHandled)
+            {
+                return;
+            }
+
+            var instance = this.ReferenceInstance;
+            if (instance != null)
+            {
+                instance.SetParameterValue(parameterFullPath, value);
             }
         }
 
